A figure descriptor is supposed to be fixed, but its StartsInverted and EndsInverted values are read back from the bank on gate objects that callers can change or that another figure can share. They should always report the orientation given when the figure was defined.

Today the constructor turns the two orientation flags into bank values. RelStartGate.DiffBank is 180 or 0 depending on pStartsInverted. The constructor also writes 0 or 180 into DiffBank on the pGateEndRelPos object, which it stores directly as RelEndGate. StartsInverted then tests whether RelStartGate.DiffBank is not 0d, and EndsInverted XORs that result with whether RelEndGate.DiffBank is not 0d. The constructor assigns DiffPitch and DiffBank on the passed-in object in place, so PosAbsRelative is probably a reference type. In that case the descriptor does not own its end gate. The caller that built the figure table keeps a reference to it, and a user such as the population code gets the same instance through afd.RelEndGate and places aircraft relative to it. Any write to that object's bank silently changes what the descriptor reports.

Sharing is the concrete failure. Suppose figure A is built with start upright, end inverted and end gate G. G.DiffBank becomes 180, and A.EndsInverted is false ^ true = true. Figure B is then built with both upright and the same G. Its constructor sets G.DiffBank to 0, and A.EndsInverted now returns false ^ false = false, which is wrong for A. If I capture the two flags in private readonly fields at construction and have the properties return them, A keeps true whatever happens to G.

I could instead copy pGateEndRelPos into a fresh PosAbsRelative. But I only know this class's constructor from the single six-argument call that builds the start gate, and I cannot be sure how its arguments map to the fields. A copy would also leave RelStartGate exposed to the same kind of mutation. Storing the flags fixes the orientation properties directly and does not rely on how the gate class is built. The gate banks are still written exactly as before, because gate placement and the end-gate bank used by callers depend on them.

The header comment says orientation is stored only as bank offsets and read back from them. That is no longer true, so it must be rewritten. The inline XOR example in EndsInverted goes away with the XOR. A test should build two descriptors with one shared end-gate instance and different orientations, then check that each keeps its own StartsInverted and EndsInverted. It should also check that RelEndGate.DiffBank for the most recently built descriptor is still 0 or 180 as today.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed description of one aerobatic figure: scoring, altitude and speed bands, example
- * flight, coordinate lists and gate geometry. Orientation is stored only as bank offsets on the
- * two gates. StartsInverted and EndsInverted read it back from those offsets, so the constructor
- * and both properties must keep the same 0/180 encoding.
+ * flight, coordinate lists and gate geometry. Orientation is written as bank offsets on the two
+ * gates (0 or 180) for gate placement, and is also kept as two flags captured at construction.
+ * StartsInverted and EndsInverted return those flags, so later changes to the gate objects do not
+ * alter the orientation the descriptor reports.
  */
 using System.Collections.Generic;
 using sz.Utils;
@@ -54,13 +55,21 @@
 			// check.
 			FlightCoordinateList = pFlightCoordinates == null ? new List<FlightCoordinate[]>() : pFlightCoordinates;
 			PassingTolerance = defPass;
+			_startsInverted = pStartsInverted;
+			_endsInverted = pEndsInverted;
 		}
+
+		// Orientation as given to the constructor. The gate banks encode the same information, but
+		// the gate objects are handed out through RelStartGate and RelEndGate and can be changed
+		// afterwards, so the properties do not read them back.
+		private readonly bool _startsInverted;
+		private readonly bool _endsInverted;
 
 		public bool StartsInverted
 		{
 			get
 			{
-				return RelStartGate.DiffBank != 0d;
+				return _startsInverted;
 			}
 		}
 
@@ -68,9 +77,7 @@
 		{
 			get
 			{
-				// Example: starting inverted with an end bank of 180 gives true XOR true = false,
-				// which is an upright finish.
-				return StartsInverted ^ (RelEndGate.DiffBank != 0d);
+				return _endsInverted;
 			}
 		}
 
